The income axis on the fourteen-day chart always ends at 500, so a day with more accrued income than that does not fit the scale and its bar cannot be read. The axis should cover the largest income shown, and keep today's scale when nothing exceeds 500.

RefreshData writes each day's rounded accrued income into incomeSeries, but never looks at how large the values are. The left axis gets its range once, during setup, with Maximum at 500 and a tick every 50. A day of 620 is therefore stored as 620 against an axis that stops at 500. The bar probably gets cut off at the top or runs out of the plot, and two days of 620 and 900 would then look much alike.

I want to settle the range in RefreshData, because that is where all fourteen values are known and where Recompute already runs afterwards. Simply raising the constant to a bigger number would flatten the bars of ordinary accounts and still fail at some value. Growing the maximum by single steps of 50 would fit more tightly, but an income of several thousand would crowd the axis with ticks. Instead I scale the maximum and the tick spacing by the same whole factor, so there are always ten intervals and the labels stay round. The expense axis has its own scale, 0 to 60, and I leave it alone here.

With a peak of 620 the factor is 2, so the axis runs to 1000 with a tick every 100, where today it stays at 500. With a peak of 480, or exactly 500, the factor is 1 and the result is the present 500 and 50. The peak starts at zero and the factor is never below 1, so fourteen days without records also give the normal scale. Since the range is worked out on every refresh, moving from a high-income account to a modest one brings the axis back to 500.

MainDiaryView calls RefreshData with no arguments, and that call stays as it is. I still have to check that Recompute picks up a changed Maximum and tick spacing, which it probably does, and that four-digit labels fit the space set aside for the axis. A test should pin peaks of 500, 501 and 1001, expecting maximums of 500, 1000 and 1500, plus the return to 500 after a high peak leaves the shown days.

@@ -117,6 +117,7 @@
 
 		// Income is plotted against the left axis, 0 to 500 with a tick every 50, and expense
 		// against the right axis, 0 to 60 with ticks every 10, so each series has its own scale.
+		// RefreshData widens the left axis when a shown day's income is above 500.
 		primaryAxis = new AxisOptions(AxisPosition.Left);
 		primaryAxis.Minimum = 0;
 		primaryAxis.Maximum = 500;
@@ -195,10 +196,13 @@
 		// Starts thirteen days back and steps one day per slot. Days with no record show 0; other
 		// days show the accrued amounts rounded to whole numbers, so 123.6 becomes 124.
 		ds = ds.AddDays(-13);
+		int peakIncome = 0;
 		for (int i=0; i<14; i++) {
 			DayRecord info = thisPlan.Entries().Find(ds);
 			if (info != null) {
-				incomeSeries.SetValue(i, (int)Math.Round(info.GetAccruedIncome()));
+				int income = (int)Math.Round(info.GetAccruedIncome());
+				peakIncome = Math.Max(peakIncome, income);
+				incomeSeries.SetValue(i, income);
 				expenseSeries.SetValue(i, (int)Math.Round(info.GetAccruedExpense()));
 			} else {
 				incomeSeries.SetValue(i, 0);
@@ -206,6 +210,12 @@
 			}
 			ds = ds.AddDays(1);
 		}
+		// The left axis ends at the first multiple of 500 that holds the highest income, and at
+		// 500 when no day exceeds it. The tick spacing grows by the same factor, so the axis
+		// always has ten intervals: a peak of 620 gives 0 to 1000 with a tick every 100.
+		int axisScale = Math.Max(1, (peakIncome + 499) / 500);
+		primaryAxis.Maximum = 500 * axisScale;
+		primaryAxis.SetTickSpacing(50 * axisScale);
 		// Recompute runs only after all fourteen slots are set, and the grid is then invalidated
 		// so it repaints.
 		chartGrid.Table().Recompute();
